When plant settings from a second file are merged in, any material that already has a plant keeps it, and the newer mapping is dropped without a word. A mod can therefore give new materials a plant but can never change what an existing material grows into. Let a plant settings XML document ask for its mappings to replace existing ones by putting `Overwrite="true"` on its root element. Documents without the attribute must merge exactly as they do today. A value that is not a valid XML boolean should fail the load instead of being quietly ignored.

AddPlantSettings walks the incoming dictionary and adds a pair only when ContainsKey says the material is not there yet. That is a deliberate first-come rule, and the comment above the method already admits that overwriting was left for later. The consequence is that the order of loading decides everything: whichever settings arrive first own a material for good, and a later file that names the same material has no effect and gives no hint that it was skipped.

The choice belongs in the document, not in the call. A second boolean parameter on AddPlantSettings would be the smallest step, but the game merges files with AddPlantSettings(PlantSettings.ParseXML(filePath)), so a parameter would do nothing until that code also had some way to learn which files want to replace mappings. The author of the file is the one who knows. If ParseXML records the request on the object it returns, the existing call picks it up with no change to its signature. Making replacement the rule for everyone is out, because it would change the outcome for every file that happens to repeat a material today.

I put the attribute on the root element and let it cover the whole document. A marker on each mapping would be finer, but the mapping nodes are read by ParseXMLHelper, and I would have to check how it treats extra attributes and repeated keys before relying on that. The root element is read here directly, so nothing about how a mapping is parsed has to move. An author who wants to replace some mappings and only offer others can use two files.

The recorded request needs some care because this class is also loaded through Content.Load<PlantSettings>. The content serializer works from public members, so a new public field would become part of the layout expected from content that is already built, and that content does not carry it. A private field stays out of that layout and is false on any instance that ParseXML did not mark. AddPlantSettings can still read it from the incoming object, since both are the same class. Only the incoming side's wish counts; the receiver's own value plays no part in the merge.

Take a receiver that maps "Seed" to "Apple" and an incoming document that maps "Seed" to "Pear" and "Pip" to "Plum". Today the result is "Seed" to "Apple" and "Pip" to "Plum", whatever the root element says. With Overwrite="true" on the root, the condition holds for both pairs and the result is "Seed" to "Pear" and "Pip" to "Plum". Without the attribute, or with Overwrite="false", the condition comes down to the same ContainsKey test and "Seed" stays "Apple". Assigning through the indexer equals Add for a key that is absent, so one statement serves both cases.

For the value I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException for anything else, including "True" with a capital. Unknown child elements are silently ignored in this parser, but a mistyped value here would bring back the very silence this is meant to end, so failing is better. An absent attribute is tested with HasAttribute and never reaches the conversion. The one kind of existing file that could behave differently is one whose root already has an attribute called Overwrite, which probably does not exist.

Tests should pin the three merges above, plus "1" behaving like "true" and "yes" throwing from ParseXML. Order deserves a case as well: with two overwriting documents merged in turn the later one wins, while a plain document merged after an overwriting one leaves the replaced mapping alone. A last check should load the built vanilla content and merge an overwriting document into it, since that is where a mistake about the serialized layout would show.

@@ -9,26 +9,37 @@
         [ContentSerializer(FlattenContent = true, CollectionItemName = "MaterialIDToPlantID")]
         public Dictionary<string, string> MaterialIDToPlantIDs;
 
+        // Optional attribute on the root element of a PlantSettings xml document.
+        private const string OverwriteAttribute = "Overwrite";
+
+        // True when the parsed document asked for its entries to replace existing ones.
+        // Kept private so the content serializer does not expect it in already built content.
+        private bool overwriteExisting;
+
         // Paramaterless constructor required for content importing
         public PlantSettings()
         {
         }
 
         // Adds the plant settings parameter settings to this settings.
-        // Only additions are added.  Possibility for overwrite later.
+        // Only additions are added, unless the document behind the incoming settings asked to
+        // overwrite (see ParseXML).
         public void AddPlantSettings(PlantSettings plantSettings)
         {
-            // Entries already present win; a key from the incoming settings is skipped, never
-            // overwritten. Both dictionaries must be non-null, so call this on objects built by
-            // ParseXML.
+            // By default entries already present win and a repeated key from the incoming settings
+            // is skipped. When the incoming settings ask to overwrite, their entries win instead;
+            // the flag on this object plays no part. Both dictionaries must be non-null, so call
+            // this on objects built by ParseXML.
             foreach (KeyValuePair<string, string> pair in plantSettings.MaterialIDToPlantIDs)
             {
-                if (!MaterialIDToPlantIDs.ContainsKey(pair.Key))
-                    MaterialIDToPlantIDs.Add(pair.Key, pair.Value);
+                if (plantSettings.overwriteExisting || !MaterialIDToPlantIDs.ContainsKey(pair.Key))
+                    MaterialIDToPlantIDs[pair.Key] = pair.Value;
             }
         }
 
         // Parses a PlantSettings xml document specified by path to this object.
+        // Overwrite="true" on the root element makes the entries of the document replace existing
+        // ones when the result is passed to AddPlantSettings.
         public static PlantSettings ParseXML(string path)
         {
             PlantSettings plantSettings = new PlantSettings();
@@ -38,6 +49,12 @@
 
             XmlDocument document = new XmlDocument();
             document.Load(path);
+
+            // Without the attribute the entries are additions only. A value that is not an xml
+            // boolean throws a FormatException, so a typo does not silently drop the overwrite.
+            XmlElement root = document.DocumentElement;
+            if (root.HasAttribute(OverwriteAttribute))
+                plantSettings.overwriteExisting = XmlConvert.ToBoolean(root.GetAttribute(OverwriteAttribute));
 
             // Unknown child elements are silently ignored.
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
